Saving a user account writes every field of the record back to the database, including fields nobody touched. Several programs work on the same users table with their own loaded copies, so correcting a name in one place can silently undo a newer group or last login time stored from another. Saving should only write the fields whose value really differs from what was loaded or last saved. Defaults filled in on loading for an unreadable column should not be stored either unless someone changes them. The record's modification timestamp must still be renewed on every save.

The update statement in Save is fixed: it sets id, nummer, name, pin, group_id, disabled and lastlogin in one go, plus tstamp, for the row matching OriginalId. Each parameter comes straight from the local field. So whatever this copy holds is pushed into the row, whether or not anybody touched it since it was loaded.

That is harmless with one program and one copy. It stops being harmless when two processes hold the same user. The administration form assigns number, name, disabled state and group and then calls Save, and it never assigns LastLogin. The statement nevertheless writes lastlogin from the copy it loaded earlier, which may be hours behind what the row holds by then.

Take a row with name "Anna", group_id 2 and lastlogin 08:00. The form loads it, and at 10:05 another program stores a new login time. The form then changes the name to "Anna K." and saves. Under the present statement the row ends up with "Anna K.", and lastlogin is back at 08:00, because the parameter @lastlogin carries the old value. The newer login time is gone without any error.

With the new behaviour the same save compares the local values with what was loaded. Only name differs, so the statement becomes an update that sets `name` and tstamp for that id. The row keeps 10:05. The reverse direction works as well: a program that only sets LastLogin writes lastlogin and tstamp, and leaves a name or group changed elsewhere alone.

The obvious place to record changes would be the property setters, each noting its own column. I decide against it for two reasons. It spreads the same bookkeeping over every setter, and it gives the wrong answer for the form, which assigns its fields whether or not the operator typed anything. Assigning group 2 over group 2 would count as a change and still overwrite a group of 3 stored meanwhile. Comparing values treats that assignment as what it is, namely nothing.

So I keep a dictionary of column values as they were last read or written, called storedValues. GetColumnValues produces the current state in the same shape, and both loading and saving use it. Having one method list the columns means the snapshot and the comparison cannot drift apart, and a later column needs one entry there instead of one in the statement text and another among the parameters.

The snapshot is taken in ParseFromResult after all fields are assigned and just before TrackChanges is switched on. At that point the object holds exactly what loading produced. If the method fills an object that already exists, the snapshot is replaced along with the values, so an earlier state cannot linger and make a freshly loaded field look modified.

Loading also applies defaults: a group_id that cannot be read becomes 0, and an unreadable disabled becomes false. Today such a default is written back by the next save, even one that is about something else. Because the snapshot holds the values after those defaults, they now compare as unchanged and the column stays as it was. This is a noticeable difference, but it follows from the same rule: what nobody changed is not written. Setting the group to 3 afterwards is still stored.

The comparison uses object.Equals on the boxed values, which copes with null on either side. A lastLogin without a value boxes to null, so null against null is equal and null against a date is a change. The disabled flag is converted to 1 or 0 inside GetColumnValues, just as the parameter is today, so both sides have the same type and the database receives the same kind of value as before.

An object with no snapshot starts with an empty dictionary. GetChangedColumns treats a column without a stored value as changed, so such an object writes all seven columns, which is what happens today. I prefer that default because the opposite one would lose data silently if a User were ever filled by a route other than ParseFromResult.

The id needs no special treatment. It sits in the column values like the others, so it only appears in the statement when it was given a new value, while the condition keeps using OriginalId through @oid. The line that sets OriginalId to Id after a successful key change stays in place, and the new snapshot then contains the new id too, so the next save does not set it again.

If no column differs, I still send the statement, reduced to tstamp = NOW() for the row. Skipping it would be cheaper, but today a save that reaches this point renews the timestamp, and something else may probably rely on that. Only the column list shrinks. The column names put into the text come solely from the fixed keys in GetColumnValues, and every value still travels as a parameter.

The snapshot is replaced only after the statement has run, next to clearing ChangesMade. If execution throws, the old snapshot remains and the next attempt finds the same differences. I store the very dictionary that was used for the parameters instead of reading the fields again, so it describes what was sent. Dispose empties the snapshot because the fields it describes are reset there as well. Saving does not fetch foreign changes into the local copy; a program that wants to see them still has to load the record again. Manager.DatabaseQuery now receives a statement of varying text, and it still has to be checked that it does not depend on the fixed wording.

A test should load a user, change lastlogin in the row directly, save a new name through the object, and expect both the new name and the directly written time. Further cases worth pinning are a save after reassigning identical values, which should touch only tstamp, a second save after one that changed the group from 2 to 3, which must not send group_id again, a change of id, and a date reset to null, which has to reach the database as a null.

@@ -47,6 +47,12 @@
         /// local PIN field
         /// </summary>
         private string pin;
+
+        /// <summary>
+        /// column values as they were last read from or written to the database
+        /// (empty as long as nothing is known about the stored record)
+        /// </summary>
+        private Dictionary<string, object> storedValues = new Dictionary<string, object>();
 
         /// <summary>
         /// public accessor and property set method for the Name field
@@ -262,6 +268,9 @@
                     try { t.Disabled = result.GetUInt16("disabled") > 0; } catch { t.Disabled = false; }
                     try { t.GroupId = result.GetUInt32("group_id"); } catch { t.GroupId = 0; }
 
+                    // Remember the loaded values, so that only real changes are saved later
+                    t.storedValues = t.GetColumnValues();
+
                     t.TrackChanges = true;
                     // Return user
                     return t;
@@ -412,7 +421,67 @@
         public bool VerifyPin(string pin) { return !string.IsNullOrWhiteSpace(this.pin) && this.pin == pin && !disabled; }
 
         /// <summary>
+        /// Collects the current local values of all columns which can be saved
+        /// </summary>
+        /// <returns>The local values with the column names as keys</returns>
+        private Dictionary<string, object> GetColumnValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { "id", Id },
+                { "nummer", nummer },
+                { "name", name },
+                { "pin", pin },
+                { "group_id", groupId },
+                { "disabled", disabled ? 1 : 0 },
+                { "lastlogin", lastLogin }
+            };
+        }
+
+        /// <summary>
+        /// Determines which columns differ from the last known database values
+        /// </summary>
+        /// <param name="values">The local values with the column names as keys</param>
+        /// <returns>The names of all columns which have to be written</returns>
+        private List<string> GetChangedColumns(Dictionary<string, object> values)
+        {
+            List<string> changed = new List<string>();
+
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                object stored;
+
+                // Columns without a known database value have to be written as well
+                if (!storedValues.TryGetValue(value.Key, out stored) || !object.Equals(stored, value.Value))
+                {
+                    changed.Add(value.Key);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds the update query for the given columns
+        /// </summary>
+        /// <param name="columns">The names of the columns to write</param>
+        /// <returns>The query text, using the column names as parameter names</returns>
+        private static string BuildUpdateQuery(List<string> columns)
+        {
+            string assignments = "";
+
+            foreach (string column in columns)
+            {
+                assignments += "`" + column + "` = @" + column + ", ";
+            }
+
+            // The timestamp is renewed with every save
+            return "UPDATE `users` SET " + assignments + "tstamp = NOW() WHERE id = @oid";
+        }
+
+        /// <summary>
         /// This method writes the changed entries to the database
+        /// (columns which still have their last known database value are left untouched)
         /// </summary>
         public void Save()
         {
@@ -425,17 +494,18 @@
                     // Check if connection was successfully opened
                     if (conn != null)
                     {
+                        // Find out which columns have to be written
+                        Dictionary<string, object> values = GetColumnValues();
+                        List<string> changed = GetChangedColumns(values);
+
                         // Build Query
-                        using (MySqlCommand com = new MySqlCommand("UPDATE `users` SET id = @id, nummer = @nummer, name = @name, pin = @pin, group_id = @group, disabled = @disabled, lastlogin = @lastlogin, tstamp = NOW() WHERE id = @oid", conn))
+                        using (MySqlCommand com = new MySqlCommand(BuildUpdateQuery(changed), conn))
                         {
                             // Add parameters
-                            com.Parameters.AddWithValue("@id", Id);
-                            com.Parameters.AddWithValue("@nummer", nummer);
-                            com.Parameters.AddWithValue("@pin", pin);
-                            com.Parameters.AddWithValue("@name", name);
-                            com.Parameters.AddWithValue("@group", groupId);
-                            com.Parameters.AddWithValue("@disabled", disabled ? 1 : 0);
-                            com.Parameters.AddWithValue("@lastlogin", lastLogin);
+                            foreach (string column in changed)
+                            {
+                                com.Parameters.AddWithValue("@" + column, values[column]);
+                            }
                             com.Parameters.AddWithValue("@oid", OriginalId);
 
                             // Allow manager to handle diagnostics and error handling
@@ -458,6 +528,7 @@
                                 }
 
                                 // Changes are saved
+                                storedValues = values;
                                 this.ChangesMade = false;
                             }
                             catch (Exception e)
@@ -557,6 +628,9 @@
                 Disabled = false;
                 TrackChanges = false;
                 ChangesMade = false;
+
+                // Forget the last known database values
+                storedValues = new Dictionary<string, object>();
 
                 // mark as disposed
                 this.disposed = true;
